The bandit archer's passive has a flat one-in-five chance on every hit, whatever happened before, so a long run of hits can pass without it ever showing up. Make it dependable. The first hit keeps its 20% chance, each failed hit in a row adds five points, and after eight failures the next hit always attaches the buff. The chance returns to 20% when the buff attaches, when the archer reaches a step it cannot act in, and when the unit is initialised. The passive will land somewhat more often overall, which is intended.

The passive is decided today by a single call, FightRandom.RandomBool(0.2f), made once for each attack record that comes back from the skill. Nothing about an earlier hit feeds into it, so every hit starts from the same one in five. For a unit that picks its own actions, that buff is a large part of its character, and a fight in which it never appears makes the archer feel like a plain attacker.

The size of the problem follows from the constant. Eight hits in a row without the buff happen with probability 0.8 to the eighth, about 17%. That is roughly one opening in six, and the ninth hit is no more likely to succeed than the first. Raising the flat number would shorten the dry runs, but it would also make the very first hit stronger and still leave no upper bound. What is missing is memory, not a bigger constant.

So I give the archer a count of consecutive failed hits and derive the chance from it: 0.2 plus 0.05 for each miss. After eight misses the next hit attaches outright. I keep an integer count and not a running float chance, because the guarantee is then an exact comparison and the chance is computed fresh each time with no accumulated rounding. With no misses the expression is exactly 0.2f, so the opening hit behaves as it does now.

Take an archer whose last eight hits all failed. At present the ninth hit calls RandomBool(0.2f) and fails four times out of five. With the new rule the count is 8, the comparison with the limit succeeds, and the buff attaches without a roll. Take another that has missed twice: at present the third hit has 20%, and under the new rule it has 30%. If that third hit also fails, the count becomes 3 and the fourth has 35%.

This makes the passive more frequent overall, and I prefer to state that openly. A flat 20% means five hits per attachment on average. Multiplying out the climbing chances gives an average of about 3.4 hits, or a long-run rate near 29%, provided no streak is cut short. Getting to the guaranteed hit at all takes eight failures with shrinking odds, about 2% of streaks. A step of ten points would have pushed the average to around three hits, which feels like a different unit, so five points is the gentler choice.

The guaranteed hit deliberately skips RandomBool. Passing it a chance of one would probably work, but that depends on how it treats its upper end, and a guarantee should not rest on that. The consequence is one fewer random draw on that hit. If FightRandom is seeded for replays, the outcome still follows from the same state, though recordings made under the flat rule would not play out identically. Whether such recordings are kept still has to be checked.

A skill that lands several hits needs care. The existing comment says three hits get three separate 20% chances, and the first half stays true while the second does not. The hits share one streak, so a miss on the first lifts the second to 25% within the same action, and an attachment on the first puts the second back to 20%. I considered counting per action, but that would make a skill with many hits no better at ending a dry run than one with a single hit, and the roll is already per record. The comment has to say this, and so does the description at the top of the class.

I also considered a separate streak per target. That would be fairer in a narrow sense, but it means holding references to targets and deciding what happens when they die. A streak that belongs to the archer is one number, and it rewards the archer's attacks wherever they land. The price is that misses against one enemy can pay off against another, which I accept.

The streak needs clear ends besides success. OnStep leaves at once when tempExtraProperty.CanAct is false, and that is the natural moment to drop what has been built up: disabling the archer then answers a long streak as well as costing it a step. Init resets as well, so a unit that is initialised again does not begin with an old count. Rounds and turns do not touch it, because a dry run that crosses a round boundary is the very thing being cured. I know that the entity loader compares the exact type with BanditArcherEntity, so the behaviour belongs in this class and not in a subclass, which that comparison would miss.

A test should control the random result and pin the chances requested: 0.2, 0.25, 0.3 and so on up to 0.55 on the eighth hit when every roll fails, then an attachment on the ninth with no request at all, then 0.2 again. It should also cover a success in the middle of a multi-hit skill, a step with CanAct false after several misses, and a second Init, each followed by a hit that asks for 0.2.

@@ -2,8 +2,10 @@
  * Three-skill unit that chooses its action without player input. OnPreRound applies its buffs,
  * then runs the pre-round work of its First and Second skills. OnPreTurn runs the pre-turn work of
  * all three skills in order. OnStep uses the First skill when it is available and the Normal one
- * otherwise. Each hit then has a one-in-five chance to attach a PassiveSkillForBanditArcherBuff to
- * the target.
+ * otherwise. Each hit then rolls to attach a PassiveSkillForBanditArcherBuff to the target. The
+ * chance starts at one in five, climbs with every hit in a row that fails to attach, and drops
+ * back to one in five once the buff attaches or the archer reaches a step in which it cannot act.
+ * After enough failures in a row the next hit attaches without a roll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 
 public class BanditArcherEntity : AbsEntity
 {
+    // Chance for the passive to attach on a hit that follows no failed hit.
+    private const float BasePassiveChance = 0.2f;
+    // Added to that chance for every failed hit in the current streak.
+    private const float PassiveChancePerMiss = 0.05f;
+    // After this many failed hits in a row the next hit attaches without rolling.
+    private const int MissesBeforeGuaranteedPassive = 8;
+
+    // Length of the current streak of hits that failed to attach the passive, over all targets.
+    private int missedPassiveRolls;
+
     public override void Init(ulong id)
     {
         ID = id;
@@ -21,6 +33,8 @@
         FirstSkill.Init(this);
         SecondSkill.Init(this);
         IsAlive = true;
+        // A unit that is initialised again must not start with the streak it had before.
+        ResetPassiveStreak();
         FightController.Instance.HUDPanel.AddAboveHeadUI(this);
     }
 
@@ -57,7 +71,13 @@
 
     public override IEnumerator OnStep()
     {
-        if (!tempExtraProperty.CanAct) yield break;
+        if (!tempExtraProperty.CanAct)
+        {
+            // Keeping the archer from acting also costs it the chance it has built up, which gives
+            // the other side a way to answer a long streak.
+            ResetPassiveStreak();
+            yield break;
+        }
 
         CurrentSelectedSkill = NormalSkill;
         if (FirstSkill.IsAvailable())
@@ -69,8 +89,9 @@
         var enumerator = EntityHelper.SkillAct(CurrentSelectedSkill, null, atk => 
         {
             // Rolled once per attack record, so a skill that lands three hits gets three separate
-            // 20% chances to attach the buff.
-            if (FightRandom.RandomBool(0.2f))
+            // rolls to attach the buff. They share one streak: a miss on the first hit already
+            // helps the second, and an attached buff puts the next hit back at the base chance.
+            if (RollPassive())
             {
                 var buff = new BuffRecord()
                 {
@@ -91,4 +112,32 @@
         CurrentSelectedSkill.RefillCD();
         CurrentSelectedSkill = null;
     }
+
+    // Decides whether the current hit attaches the passive and moves the streak along: a success
+    // starts it over, a failure makes it one longer.
+    private bool RollPassive()
+    {
+        // The guaranteed hit skips the roll, so it does not depend on how RandomBool treats a
+        // chance of one.
+        var attached = missedPassiveRolls >= MissesBeforeGuaranteedPassive
+                       || FightRandom.RandomBool(GetPassiveChance());
+
+        if (attached)
+            ResetPassiveStreak();
+        else
+            missedPassiveRolls++;
+
+        return attached;
+    }
+
+    // Chance for the next hit that is rolled; exactly the base chance right after a reset.
+    private float GetPassiveChance()
+    {
+        return BasePassiveChance + PassiveChancePerMiss * missedPassiveRolls;
+    }
+
+    private void ResetPassiveStreak()
+    {
+        missedPassiveRolls = 0;
+    }
 }
